Code that needs a component's solving to end can only read IsSolving or IsSolvingAsync again and again, because the service never signals a change. That either burns processor time or notices the end late, and every caller has to build its own time limit. Let a caller block until async solving alone, or all solving, has ended, with a limit in milliseconds. It should learn whether solving ended or time ran out. Zero only checks, the usual infinite value waits without limit, and other negative limits are rejected. Existing calls and both properties keep their present results.

The service knows exactly when a component stops being busy, since every finish call passes through it under _solverLock. It keeps that knowledge to itself, though. IsSolvingAsync and IsSolving each take the lock, answer for that instant and let go. SolvingFinished clears _componentSolving, and the two solver finish calls take the solver out of the running sets, but none of them tells anyone that the state has moved.

The only way to wait for the end is therefore to keep asking. CreateModelObjectComponent does have a loop on SolverService.IsSolvingAsync, so this need is real in the program. A loop of that kind either spins, taking the lock over and over while solvers want it for their own finish calls, or it sleeps between reads and sees the end up to one sleep late. Any time limit has to be written again around each such loop.

The lock object already offers what is needed. Monitor.Wait releases _solverLock while the thread sleeps and takes it back before returning, and Monitor.PulseAll wakes sleepers when a finish call has changed something. Because the check and the start of the sleep happen under the same lock as the finish calls, a solver cannot finish in between and leave the waiter asleep. A ManualResetEvent beside the sets would be a second record of the same fact, to be set and reset in step with the flag and both sets, and a missed reset would make it lie. An event raised at the end would push the blocking back onto each caller.

I want two waits, matching the two properties: WaitForAsyncSolving ends when IsSolvingAsync would read false, and WaitForSolving ends when IsSolving would. To keep each pair from drifting apart, I move the conditions into two private methods, AnyAsyncRunning and AnySolving, which the properties and the waits both use. The conditions are the same expressions as today, so what the properties return does not change.

Both waits go through one private loop, WaitWhile. It looks at the condition first and returns true as soon as the condition is false. Otherwise it works out how much of the limit is left, returns false when nothing is left, and sleeps for the remainder. Looking at the condition again after every wake matters for two reasons: a pulse only says that something finished, not that everything did, and a sleep that ends on time may coincide with the last finish. In that second case the condition is read before the clock, so the caller is told that solving ended.

Take two async solvers, A and B, and a thread that wants to go on when both are done. Today it reads IsSolvingAsync as true, keeps reading true after AsyncIterationSolvingFinished(A), and sees false only on the first read after B has finished too. With WaitForAsyncSolving(5000), suppose A finishes after 1200 ms. The thread wakes, finds B still in the set, has 3800 ms left and sleeps again. If B finishes at 2000 ms, it wakes, finds the set empty and returns true. If B never finishes, it returns false once the 5000 ms are used up.

A second input shows why the two waits have to differ. Say SolvingStarted has been called and no solver is registered, so the flag is set and both sets are empty. IsSolvingAsync reads false and IsSolving reads true, now and afterwards. WaitForAsyncSolving(0) then returns true at once, and WaitForSolving(0) returns false at once, because zero leaves no time to sleep and amounts to one look at the state.

Measuring the limit across the whole wait is deliberate. If I passed the full limit to every Monitor.Wait, each solver that finished would restart the clock, and a component with many solvers could hold the caller far beyond what it asked for. A Stopwatch started on entry avoids that, and it is not disturbed when the system clock is set. Timeout.Infinite skips the arithmetic and sleeps until a pulse. Any other negative limit throws ArgumentOutOfRangeException, which is how Monitor.Wait itself treats such a value.

All three finish calls have to pulse. SolvingFinished can end AnySolving when the sets are already empty. IterationSolverFinished takes the solver from both sets, so it can end either condition, and AsyncIterationSolvingFinished can end both as well. Leaving one out would strand a waiter until its limit, or for good with an infinite one. I pulse even when the solver was not in the set, since the cost is one extra look by the waiters. PulseAll rather than Pulse is needed because threads waiting on different conditions share the lock, and waking just one could pick the wrong one.

There is a risk in blocking that polling may not have. A thread that calls WaitForSolving between its own SolvingStarted and SolvingFinished waits for itself, so the comment on that method says so. The existing loop on IsSolvingAsync may also do other work in its body, perhaps keeping a user interface alive, and an async solver might need that same thread to finish. That still has to be checked before the loop is swapped for a wait, so I leave the caller alone and only give the service the ability.

The waits promise no more than the properties do. A true result means the state was idle when it was looked at under the lock; another solver may start straight afterwards. Likewise, if the last solver finishes and a new one starts before the waiter gets the lock back, the waiter sees a busy component and sleeps on. A polling loop has the same blind spot, so nothing gets weaker, and the summary of WaitForAsyncSolving mentions it.

Tests should pin down that a wait on an idle service returns true at once, and that zero with a running async solver returns false. With two async solvers, finishing one must not release the waiter and finishing the other must. One case should end an async solver through IterationSolverFinished rather than the async finish call, since that pulse is the easiest to forget. Another should hold only the component flag and release WaitForSolving through SolvingFinished. A limit of -2 should throw, and a solver that finishes partway through must not stretch the overall limit.

@@ -3,10 +3,15 @@
  * through paired calls: SolvingStarted and SolvingFinished toggle a component-wide flag, and the
  * iteration and async start and finish calls add and remove solvers from two running sets.
  * IsSolving is true while the flag is set or either set is non-empty, and IsSolvingAsync looks
- * only at the async set.
+ * only at the async set. WaitForAsyncSolving and WaitForSolving block until the matching property
+ * would read false or a time limit runs out; every finish call wakes the waiting threads so that
+ * they look at the state again.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using AllaTo.Components;
 
 namespace AllaTo.Tools
@@ -38,7 +43,7 @@
             {
                 lock (_solverLock)
                 {
-                    return _runningAsyncSolvers.Any();
+                    return AnyAsyncRunning();
                 }
             }
         }
@@ -49,9 +54,77 @@
             {
                 lock (_solverLock)
                 {
-                    return _componentSolving || _runningSolvers.Any() || _runningAsyncSolvers.Any();
+                    return AnySolving();
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until no async solver is running. The answer holds for the
+        /// moment of the check only; another solver may start right after it.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Limit for the whole wait. Zero only checks the state, Timeout.Infinite never gives up.
+        /// </param>
+        /// <returns>True if async solving has ended, false if the time ran out first.</returns>
+        public bool WaitForAsyncSolving(int millisecondsTimeout)
+        {
+            return WaitWhile(AnyAsyncRunning, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until neither the component nor any of its solvers is
+        /// solving. Do not call it between SolvingStarted and SolvingFinished on the thread that
+        /// makes those calls, as that thread would wait for itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Limit for the whole wait. Zero only checks the state, Timeout.Infinite never gives up.
+        /// </param>
+        /// <returns>True if all solving has ended, false if the time ran out first.</returns>
+        public bool WaitForSolving(int millisecondsTimeout)
+        {
+            return WaitWhile(AnySolving, millisecondsTimeout);
+        }
+
+        private bool WaitWhile(Func<bool> isBusy, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (_solverLock)
+            {
+                // A wake-up only means that something finished, so the state is checked each time.
+                while (isBusy())
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_solverLock);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_solverLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        // AnyAsyncRunning and AnySolving must be called with _solverLock held.
+        private bool AnyAsyncRunning()
+        {
+            return _runningAsyncSolvers.Any();
+        }
+
+        private bool AnySolving()
+        {
+            return _componentSolving || _runningSolvers.Any() || AnyAsyncRunning();
         }
 
         public ComponentSolverService(TeklaComponentBase component)
@@ -90,6 +163,7 @@
             lock (_solverLock)
             {
                 _componentSolving = false;
+                Monitor.PulseAll(_solverLock);
             }
         }
 
@@ -109,6 +183,7 @@
                 // was registered; Remove on an absent solver does nothing.
                 _runningSolvers.Remove(solver);
                 _runningAsyncSolvers.Remove(solver);
+                Monitor.PulseAll(_solverLock);
             }
         }
 
@@ -125,6 +200,7 @@
             lock (_solverLock)
             {
                 _runningAsyncSolvers.Remove(solver);
+                Monitor.PulseAll(_solverLock);
             }
         }
     }
